Turning zoom off from the zoom page gives no sign when the change could not be applied. Selecting a region, changing the panning style and toggling filtering all show a warning in that case, but disabling zoom stays silent, so a user can be left with a zoomed display and no hint that anything went wrong. Disabling zoom should show the same warning, with the same text and caption, when applying it fails. A successful disable should stay as quiet as it is now, and the other three actions should behave exactly as they do today.

Four user actions on this page end in Applier.PromptAndApply: picking a region, disabling zoom, choosing a panning style and toggling filtering. Three of them test the boolean it returns and, on false, show a warning built from Message.Text.FeatureApplicationFailed with the caption Application.Title.Generic. The disable handler calls the same method as a bare statement and drops the result. That is the whole cause of the gap: the information is already there, and one handler out of four ignores it.

Disabling is arguably the action where silence hurts most. The handler sets mZoomDH.Active to false, applies, and then calls UpdateAllControls. If the apply step returns false, the zoom object may already say inactive while the display is still zoomed, and the refreshed controls probably follow the object. The page would then look as if zoom were off, contradicting what is on the screen, with nothing to explain the difference.

Take a concrete case: zoom is active, the user clicks the disable link, and PromptAndApply returns false. Under the present lines Active becomes false, the false result vanishes, and the controls refresh. Under the new lines Active becomes false in the same way, the warning box appears with an OK button and the warning icon, and the controls refresh once it is dismissed. If PromptAndApply returns true instead, both versions go straight to the refresh and show no message of this kind.

The smallest answer would be to paste the seven-line block into the disable handler as well. I would rather not, because that leaves four copies of one rule, and the missing fourth copy is precisely how this action fell out of step. A single private method, ApplyZoomChanges, that calls PromptAndApply and shows the warning on false gives every action the same report. A later change to the wording or the icon then happens in one place and cannot miss a handler.

I keep the method void. None of the four handlers does anything different after a failure beyond showing the message: each continues to UpdateAllControls whatever the result. Returning the boolean would only offer callers something to ignore, which is the habit I am trying to remove here. If a handler later needs to branch on the outcome, changing the return type of a private method is cheap.

I also considered setting Active back to true when disabling fails, so that the object matches the screen. I decide against it. The other actions leave the values they wrote in place after a failed apply, and I do not know whether the apply step performs some rollback of its own. Writing the flag again could fight with that, or queue yet another change that has to be applied. Telling the user is the clear gain, and it carries no such risk.

For the three actions that already warn, the result has to be identical. The resource keys, the owner window, the button set and the icon move over unchanged, and the message still appears before the controls are refreshed. As an example, choosing the third panning entry writes ZoomPanningStyle.Center; with a false result the user sees one warning before and one warning after, followed by the same refresh. In the region handler the cursor is still moved before the apply step, so that order holds too.

Exceptions need a moment's thought, since the call now sits one level deeper. The new method catches nothing, so whatever PromptAndApply throws passes through to the handler that called it, just as it does today. Those handlers probably tell an invalid driver state apart from other errors, and I want that decision to stay with them. Catching inside the shared method would risk either hiding an error or reporting it twice.

One question is what false means when the user declines something at a prompt, as the method's name suggests may happen. If declining also yields false, disabling will now show the warning in that case as well. The region, panning and filtering actions already treat every false alike, so this at least makes the page consistent, but the contract of PromptAndApply should still be checked. The case where zoom is already inactive is unaffected, because the apply call stays inside the test on mZoomDH.Active, so no new message can come from there.

A test should use a zoom object that starts active and an apply step that can be made to return either value. It should pin down that disabling with false gives exactly one warning followed by a refresh, that disabling with true gives none, and that an inactive zoom leads to no apply at all. The same false result should produce exactly one warning for region, panning and filtering. Outside the page nothing changes: the panel is opened by its type through ShowSubPanel, and no signature that such code relies on is touched.

@@ -458,6 +458,25 @@
       }
     }
 
+    /// <summary>
+    /// Applies the pending changes of the zoom object and warns the user when they could not be
+    /// applied. Every user edit on this page goes through here, so a failure is reported the same
+    /// way whether the edit selects a region, turns zoom off, or alters panning or filtering.
+    /// Exceptions are not caught here; they are left to the calling handler.
+    /// </summary>
+    private void ApplyZoomChanges()
+    {
+      // Only a false result is reported. Refreshing the controls is left to the caller, which
+      // does it after either result.
+      if (!Matrox.PowerDesk.Applier.PromptAndApply(this, mZoomDH))
+      {
+        string message = StaticManagers.StringManager.GetString("Message.Text.FeatureApplicationFailed");
+        string caption = StaticManagers.StringManager.GetString("Application.Title.Generic");
+
+        MessageBoxEx.ShowOwned(this, message, caption, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void ImageLinkSelectRegion_Click(object sender, System.EventArgs e)
     {
       FormDesktopAreaSelection form = null;
@@ -498,15 +517,9 @@
             Point newPosition = new Point(x, y);
             Cursor.Position = newPosition;
           }
-          // A false result from PromptAndApply shows a warning; the controls are refreshed
-          // afterwards either way.
-          if (!Matrox.PowerDesk.Applier.PromptAndApply(this, mZoomDH))
-          {
-            string message = StaticManagers.StringManager.GetString("Message.Text.FeatureApplicationFailed");
-            string caption = StaticManagers.StringManager.GetString("Application.Title.Generic");
-
-            MessageBoxEx.ShowOwned(this, message, caption, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-          }
+          // A failed application shows a warning; the controls are refreshed afterwards either
+          // way.
+          ApplyZoomChanges();
         }
 
         UpdateAllControls();
@@ -551,7 +564,9 @@
         if (mZoomDH.Active)
         {
           mZoomDH.Active = false;
-          Matrox.PowerDesk.Applier.PromptAndApply(this, mZoomDH);
+          // Warns on failure, because the display may still be zoomed although the zoom object
+          // was just set to inactive.
+          ApplyZoomChanges();
         }
         UpdateAllControls();
       }
@@ -599,13 +614,7 @@
             mZoomDH.SourceAttributes.PanningStyle = ZoomPanningStyle.Center;
             break;
         }
-        if (!Matrox.PowerDesk.Applier.PromptAndApply(this, mZoomDH))
-        {
-          string message = StaticManagers.StringManager.GetString("Message.Text.FeatureApplicationFailed");
-          string caption = StaticManagers.StringManager.GetString("Application.Title.Generic");
-
-          MessageBoxEx.ShowOwned(this, message, caption, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-        }
+        ApplyZoomChanges();
         // Reads the style back from the device, so the combo shows what the zoom instance holds
         // after applying rather than what was picked.
         UpdateAllControls();
@@ -647,13 +656,7 @@
         else
           mZoomDH.DestinationAttributes.FilteringType = ZoomFilteringType.None;
 
-        if (!Matrox.PowerDesk.Applier.PromptAndApply(this, mZoomDH))
-        {
-          string message = StaticManagers.StringManager.GetString("Message.Text.FeatureApplicationFailed");
-          string caption = StaticManagers.StringManager.GetString("Application.Title.Generic");
-
-          MessageBoxEx.ShowOwned(this, message, caption, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-        }
+        ApplyZoomChanges();
         // Re-reads the filtering type, so the checkbox reflects the device value after applying.
         UpdateAllControls();
       }
